The data blocks of the system concept for an F-CPU come back in an order that nothing defines: the returned collection removes duplicates but promises no sequence. These blocks feed a functional signature, so two evaluations of the same program should present them in the same sequence. Callers should get the blocks in the order in which they are collected, with runtime group blocks first and cover blocks after them. A block that is reached more than once must still appear only once, at the position where it was first reached. The set of returned blocks must not change.

GetSystemConceptDataBlocks creates a HashSet, lets AddControlBlocks fill it for every runtime group, lets AddCoverIdbs fill it from the F-CPU, and returns the set itself as an IEnumerable. The set does one job well, which is dropping a block that is reached twice. It also determines the sequence the caller sees, and it makes no promise about that. The header comment says so openly: enumeration order need not follow the order of addition.

That is a weak basis for this class, because its result goes into a signature. DefaultCodedSystemSignatureExtension creates this provider with the parameterless constructor, and whatever processes the blocks there probably visits them one after another. If the visiting order influences the result, the signature of an unchanged program rests on an implementation detail of HashSet. I still have to check whether the consumer sorts the blocks itself, but the provider should not depend on that. To be fair to the present code, HashSet commonly enumerates in insertion order when nothing has been removed, so the flaw can stay hidden for a long time. Its documentation describes the elements as being in no particular order, though.

The collecting code already has a meaningful sequence: runtime groups come first, then the cover blocks, where each module adds its Idb before its channels are visited. I only need to preserve that sequence. So I collect into a List, and a final pass keeps the first occurrence of each block. That pass uses a HashSet only to ask whether a block is already known, never to enumerate it. HashSet.Add returns false for a known element, so one call does both the check and the registration.

I considered two shorter ways. Calling Distinct on the list would look neat, but its documentation also describes the result as an unordered sequence, so I would swap one unspecified order for another. Checking Contains on the list before every addition would give the right order, but it would search the list linearly for each block and repeat the same condition at every place that adds one. Sorting by some property of the block would impose a new order that has nothing to do with how the blocks are collected, and I would first have to find a property that is unique for every block.

The two helper methods take an ISet parameter today, although they only need somewhere to add to. With ICollection as the parameter type, their bodies can stay as they are, because the Add calls work the same way on a list. Filtering after collection therefore keeps the decision about repeated blocks in one place. The list briefly holds repeated references, which is harmless, since there are only a few entries per runtime group, module and channel.

Take a case where the collecting code reaches blocks A, B, A and C in that order. The present set holds A, B and C once each, but nothing states in which order they are enumerated. In the new code the list holds A, B, A, C, the second A is rejected because it is already known, and the caller receives exactly A, B, C. If nothing is collected at all, the present code returns an empty set and the new code returns an empty list, so the caller enumerates nothing in either case. Equality is still decided by the default comparer of HashSet, so exactly the same blocks count as duplicates as before.

The public method keeps its name, parameter and return type, so the extension that creates the provider needs no change. The header comment becomes false and has to describe the new guarantee. That guarantee is limited: the order follows the order in which the F-CPU delivers its runtime groups and modules, and I do not sort those. A test should compare the result as a sequence, not as a set. It should include a block that is reached from two places and check that the block appears once, at its first position.

@@ -2,8 +2,10 @@
  * Collects the data blocks of the system concept for one F-CPU. These are the control and
  * frame-logic instance blocks of every runtime group, the instance data block of every F-module
  * and the cover instance block of each of its channels. They also include the instance block of
- * each communication that has a cover instance. Blocks go into a hash set, so a block reached
- * twice appears once, and enumeration order need not follow the order of addition.
+ * each communication that has a cover instance.
+ * The blocks are returned in the order in which they are collected: the runtime groups first,
+ * then each F-module followed by its channels, then the communications. A block reached twice
+ * appears once, at the position where it was reached first.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Extensions;
@@ -15,13 +17,15 @@
 {
     internal class CodedSystemConceptDataBlocksProviderPlugin : ISystemConceptDataBlocksProviderPlugin {
         public IEnumerable<IFDataBlock> GetSystemConceptDataBlocks(IFCpu fCpu) {
-            ISet<IFDataBlock> dataBlocks = new HashSet<IFDataBlock>();
-            fCpu.FailsafeProgram.Runtimegroups.ForEach(t => AddControlBlocks(t, dataBlocks));
-            AddCoverIdbs(fCpu, dataBlocks);
-            return dataBlocks;
+            // Collected in a list, because the signature needs a defined order of the blocks
+            // and a hash set does not guarantee one.
+            ICollection<IFDataBlock> collectedBlocks = new List<IFDataBlock>();
+            fCpu.FailsafeProgram.Runtimegroups.ForEach(t => AddControlBlocks(t, collectedBlocks));
+            AddCoverIdbs(fCpu, collectedBlocks);
+            return KeepFirstOccurrences(collectedBlocks);
         }
 
-        private void AddCoverIdbs(IFCpu fCpu, ISet<IFDataBlock> dataBlocks) {
+        private void AddCoverIdbs(IFCpu fCpu, ICollection<IFDataBlock> dataBlocks) {
             foreach (IFModule fModule in fCpu.FModules) {
                 dataBlocks.Add(fModule.Idb);
                 foreach (IFChannel channel in fModule.FChannels) {
@@ -39,7 +43,20 @@
             }
         }
 
-        private void AddControlBlocks(IFRuntimegroup fRuntimegroup, ISet<IFDataBlock> dataBlocks) {
+        private IEnumerable<IFDataBlock> KeepFirstOccurrences(IEnumerable<IFDataBlock> collectedBlocks) {
+            // The set only answers whether a block is already known. It is never enumerated,
+            // so its internal order has no influence on the result.
+            ISet<IFDataBlock> knownBlocks = new HashSet<IFDataBlock>();
+            IList<IFDataBlock> orderedBlocks = new List<IFDataBlock>();
+            foreach (IFDataBlock dataBlock in collectedBlocks) {
+                if (knownBlocks.Add(dataBlock)) {
+                    orderedBlocks.Add(dataBlock);
+                }
+            }
+            return orderedBlocks;
+        }
+
+        private void AddControlBlocks(IFRuntimegroup fRuntimegroup, ICollection<IFDataBlock> dataBlocks) {
  
                 // Each instance is added only when its Has flag is set, so a runtime group
                 // contributes only the blocks it actually has.
